Tooltips open on the very first pointer move over an element, so sweeping the mouse across a dense screen makes one tooltip after another flash up. A screen should be able to state, as a setting in seconds, how long the pointer has to stay on an element before its tooltip opens. Screens that set nothing must behave as they do today. Tooltips reached by keyboard or pad focus still open at once. Once a tooltip is open, or closed only a moment ago, moving to another element should show its tooltip without a new wait.

The pointer side of tooltips lives in TooltipCheck, which runs on each pointer move. It leaves early if the screen is covered, a dialog is open, there are no elements with tooltips, or the root has no panel. Otherwise it walks elementsWithTooltip, tests each element's layout rectangle against the pointer, and calls OnTooltipShow for the first hit. If nothing is hit, it calls OnTooltipHide.

There is no notion of time anywhere in that path. A single pointer event that lands inside an element is enough to open its tooltip, whether the user is reading that element or only passing over it on the way to a button. On a screen with many small values this means a trail of popups, each of which may cover the thing the user is aiming for.

I want the wait to be a property of the screen, because density differs per screen. The class already carries serialized settings such as tooltipAssets, so a serialized tooltipHoverDelay beside it fits, and a subclass can also assign it because it is protected. It is a float in seconds and its default is zero. Zero or less takes the direct route to OnTooltipShow, so existing screens keep opening tooltips on the first move.

The waiting itself can be done with a coroutine or with the UI Toolkit scheduler on root. I choose the scheduler. The timer then belongs to the same element tree as the tooltip targets, and I get a handle that can be paused when the pointer leaves. Counting time in TooltipCheck would not work at all: it only runs on moves, and the interesting case is a pointer that has stopped moving.

A pending request is two fields, the target and the scheduled item. Further moves over the same target must leave the running timer alone. If each move restarted it, a hand that trembles slightly would never see the tooltip. A move onto a different target cancels the old request and starts a fresh one, and a move onto empty space reaches OnTooltipHide, which now cancels as well.

When the timer runs out, the world may have changed without a pointer move: a dialog may have opened, another screen may cover this one, or content may have scrolled under a resting pointer. So I repeat both the general conditions and the hit test at that moment, and open the tooltip only if the same element is still the one under the pointer. That is why the conditions move into CanHoverTooltips and the loop into FindHoveredTooltipElement, which both callers share. The loop's comment claims that a miss hides the tooltip; that is now the caller's decision, so the comment has to say so.

The early exit in TooltipCheck needs care. Today it neither shows nor hides anything, and I keep it that way for a tooltip that is already open. The only addition is that a pending request is dropped there, since a tooltip must not be left waiting behind a dialog.

A plain delay has a known annoyance: somebody reading along a row of values would have to wait again at each one. So I skip the wait when a tooltip is already open, and also for 0.3 seconds after one has closed, because neighbours usually have a gap between them and crossing it hides the tooltip. OnTooltipHide runs on every move over empty space, so it may record the closing time only when a target was actually set; otherwise moving over nothing would keep the period alive for ever. The clock is unscaled, so a changed time scale does not distort it.

Focus is different from hovering. Moving the highlight with keys or a pad is a deliberate step, so OnFocusedElementChanged keeps calling OnTooltipShow directly. It does have to cancel a pending hover request first, or a mouse resting somewhere else would replace the focused element's tooltip a moment later. If NavigationHighlightRect also raises its event for mouse hovering, such elements would still open at once; that still has to be checked on a screen that sets a delay.

Take a screen with the delay at 0.5 and a pointer that enters an element at time 0 and leaves onto empty space at 0.2. Under the present lines the first move inside the element calls OnTooltipShow, and the move outside calls OnTooltipHide, so a tooltip flashes. Under the new lines the first move schedules a timer for 500 milliseconds, the move outside pauses it, and nothing appears. If the pointer stays instead, the tooltip opens at about 0.5 even without another move.

Now suppose that tooltip is open and the pointer crosses a gap to a second element. Arriving 0.1 seconds after the close is inside the 0.3 second period, so the second tooltip opens immediately, just as it does now. Arriving 0.4 seconds after the close is outside it, so the full 0.5 applies again. With the delay at 0 both arrivals open immediately, which equals today's result.

One detail in the timer callback matters. The item has just run its only time and the scheduler probably retires it by itself, so the callback merely forgets the handle and does not pause it. Pausing an item from inside its own run risks unscheduling it twice. Cancelling from outside still pauses, because there the item is waiting.

For callers nothing changes in signature. ActivitySummaryScreen overrides GetTooltipContent with a key and a target, and that contract is untouched; with a delay set, the content is probably just asked for later, at the moment of opening. The tooltip key is also read at that moment, so a key that changes during the wait is respected.

A play mode test should pin down five things: a zero delay opens on the first move, a short visit with a delay opens nothing, a resting pointer opens after the delay although it made small moves meanwhile, a dialog opened during the wait suppresses the tooltip, and a focus change opens its tooltip at once and drops the waiting one. The 0.3 second period deserves a case on each side of its limit.

@@ -4,7 +4,8 @@
  * and the navigation. OnEnable then loads the views, translates bound text, hooks up tooltips and
  * scroll views, and sets up navigation. When a screen is on top, keyboard or pad navigation goes
  * to the open dialog first, then the open dropdown, then the screen itself. Left and right padding
- * for display cutouts is reapplied on every scheduler tick.
+ * for display cutouts is reapplied on every scheduler tick. Tooltips open on hover, after an
+ * optional delay per screen, and on keyboard or pad focus, always without a delay.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
         
         private const string DialogBackgroundUssClassName = "dialog-background";
         /// <summary>
+        /// Seconds after a tooltip has closed during which the next hovered element shows its
+        /// tooltip without waiting, so the pointer can cross the gap between two neighbours.
+        /// </summary>
+        private const float TooltipHandoverTime = 0.3f;
+        /// <summary>
         /// Maps each enabled screen to the panel its root is attached to, so GetScreen can find the
         /// screen from a panel. Entries are written in OnEnable and removed in OnDestroy.
         /// </summary>
@@ -106,8 +112,18 @@
 
         [SerializeField] protected VisualTreeAsset screenAsset;
         [SerializeField] protected TooltipItem[] tooltipAssets;
+        /// <summary>
+        /// Seconds the pointer has to stay on an element before its tooltip opens. Zero, the
+        /// default, opens it on the first pointer move over the element. Keyboard and pad focus
+        /// ignore this delay.
+        /// </summary>
+        [SerializeField] protected float tooltipHoverDelay;
 
         private Tooltip tooltipElement;
+        // Both are set while a hovered element waits for its tooltip, and null otherwise.
+        private VisualElement pendingTooltipTarget;
+        private IVisualElementScheduledItem pendingTooltipTimer;
+        private float tooltipClosedAt = float.NegativeInfinity;
         private UitkDialog modalDialog;
         private IDropdown dropDown;
 
@@ -488,14 +504,36 @@
         }
 
         /// <summary>
+        /// False while the screen is covered or a dialog is open, and when there is nothing to
+        /// hover.
+        /// </summary>
+        private bool CanHoverTooltips => IsOnTop && CurrentDialog == null && elementsWithTooltip != null && elementsWithTooltip.Count > 0 && root?.panel != null;
+
+        /// <summary>
         /// Runs on each pointer move. Nothing is shown while the screen is covered or a dialog is
-        /// open.
+        /// open, and a tooltip still waiting for its delay is dropped then.
         /// </summary>
         private void TooltipCheck()
         {
-            if (!IsOnTop || CurrentDialog != null || elementsWithTooltip == null || elementsWithTooltip.Count == 0 || root?.panel == null)
-                return;
-
+            if (!CanHoverTooltips)
+            {
+                CancelPendingTooltip();
+                return;
+            }
+
+            var hovered = FindHoveredTooltipElement();
+            if (hovered != null)
+                OnTooltipHover(hovered);
+            else
+                OnTooltipHide();
+        }
+
+        /// <summary>
+        /// Returns the element with a tooltip that is under the pointer, or null. Only valid while
+        /// CanHoverTooltips is true.
+        /// </summary>
+        private VisualElement FindHoveredTooltipElement()
+        {
             var point = root.panel.GetRootPointerPosition();
             foreach (var element in elementsWithTooltip)
             {
@@ -504,16 +542,63 @@
 
                 var rect = element.layout;
                 // layout is in the parent's coordinate space, so the pointer is converted from
-                // root into element.parent before the test. The first element hit wins; if none is
-                // hit, the tooltip is hidden.
+                // root into element.parent before the test. The first element hit wins; what
+                // happens when none is hit is up to the caller.
                 var coords = root.ChangeCoordinatesTo(element.parent, point);
                 if (rect.Contains(coords))
-                {
-                    OnTooltipShow(element.tooltip, element);
-                    return;
-                }
-            }
-            OnTooltipHide();
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the tooltip of a hovered element, at once or after tooltipHoverDelay. There is no
+        /// wait while another tooltip is open or has only just closed.
+        /// </summary>
+        private void OnTooltipHover(VisualElement element)
+        {
+            var isHandover = tooltipElement?.Target != null
+                || UnityEngine.Time.unscaledTime - tooltipClosedAt < TooltipHandoverTime;
+            if (tooltipHoverDelay <= 0 || isHandover)
+            {
+                CancelPendingTooltip();
+                OnTooltipShow(element.tooltip, element);
+                return;
+            }
+
+            // Moves within the same element leave the timer running, so a slightly moving pointer
+            // does not postpone the tooltip for ever.
+            if (pendingTooltipTarget == element)
+                return;
+
+            CancelPendingTooltip();
+            pendingTooltipTarget = element;
+            pendingTooltipTimer = root.schedule.Execute(ShowPendingTooltip).StartingIn((long)(tooltipHoverDelay * 1000));
+        }
+
+        /// <summary>
+        /// Runs when the hover delay is over. A dialog may have opened or the element may have
+        /// scrolled away without any pointer move, so everything is checked again.
+        /// </summary>
+        private void ShowPendingTooltip()
+        {
+            var target = pendingTooltipTarget;
+            // The timer runs only once, so it is forgotten here rather than paused from inside its
+            // own callback.
+            pendingTooltipTarget = null;
+            pendingTooltipTimer = null;
+
+            if (target == null || !CanHoverTooltips || FindHoveredTooltipElement() != target)
+                return;
+
+            OnTooltipShow(target.tooltip, target);
+        }
+
+        private void CancelPendingTooltip()
+        {
+            pendingTooltipTimer?.Pause();
+            pendingTooltipTimer = null;
+            pendingTooltipTarget = null;
         }
 
         private void OnFocusedElementChanged(NavigationHighlightRect.SelectionEvent evt)
@@ -524,7 +609,11 @@
                 OnTooltipHide();
 
             if (evt.IsHighlighted && evt.Target != null)
+            {
+                // A resting pointer must not replace the focused element's tooltip later.
+                CancelPendingTooltip();
                 OnTooltipShow(evt.Target.tooltip, evt.Target);
+            }
         }
 
         private void OnTooltipShow(string key, VisualElement target)
@@ -560,8 +649,15 @@
         
         private void OnTooltipHide()
         {
-            if (tooltipElement != null)
-                Tooltip.Target = null;
+            CancelPendingTooltip();
+            if (tooltipElement == null)
+                return;
+
+            // This also runs on every move over empty space, so the time is only taken when a
+            // tooltip was really open.
+            if (tooltipElement.Target != null)
+                tooltipClosedAt = UnityEngine.Time.unscaledTime;
+            tooltipElement.Target = null;
         }
 
         /// <summary>
